Showing a different record in a data object control takes two steps today: assign the record, then remember to refresh. If the second step is forgotten, the old values stay on screen. Callers should be able to show a record in a single call, without existing controls needing any change.

The summary on `BizObject` states the contract: setting it "is expected to be followed by Refresh to show the new values". The interface leaves that pairing to every caller, and nothing in the property's signature hints at it. A form that assigns a record and goes on without refreshing compiles cleanly and probably keeps rendering the previous record. The need is for one operation that carries both halves in the right order.

The obvious place is a new member on `IDataObjectUI`, but `BusinessObjectUserControlBase<T>` implements this interface and any other implementer would stop compiling until it supplied the member. Making the setter refresh by itself is no better: that decision belongs to each implementation, and callers that already refresh would then draw twice. An extension method beside the interface avoids both. It needs only `BizObject` and `Refresh`, and it also reaches controls typed as `IBusinessObjectUI<T>`, since that interface derives from `IDataObjectUI`. It does require a compiler that supports extension methods, which the project probably has but which should be checked.

Take a control showing customer A and a caller that wants customer B. Today `ui.BizObject = b;` alone leaves the redraw to a separate `ui.Refresh();`. With the new method, `ui.ShowRecord(b)` assigns B and then refreshes. Passing null behaves like assigning null and refreshing by hand: the method adds no check of its own, so each control keeps deciding what an empty record means. Existing code that performs the two steps itself is unaffected.

The order matters, because refreshing first would redraw the old record. A test should use a stub control that records its calls, and pin down that the assignment comes first, that exactly one refresh follows, and that the object assigned is the one passed in. The `BizObject` summary should also point to the new method, since that is where a caller learns about the two steps.

@@ -15,7 +15,7 @@
         string ID { get; }
         /// <summary>
         /// The displayed record; setting it is expected to be followed by Refresh to show the new
-        /// values.
+        /// values. Use <see cref="DataObjectUIExtensions.ShowRecord"/> to do both in one call.
         /// </summary>
         IDataObject BizObject { get;set;}
 
@@ -65,4 +65,22 @@
         event System.EventHandler<EventArgs<WebFormContext>> NewParent;
         event System.EventHandler<EventArgs<WebFormContext>> OpenParent;
     }
+
+    /// <summary>
+    /// Adds operations to every <see cref="IDataObjectUI"/> that are built from its own members.
+    /// </summary>
+    public static class DataObjectUIExtensions
+    {
+        /// <summary>
+        /// Makes the given record the displayed one and refreshes the control at once, so that
+        /// its values are shown.
+        /// </summary>
+        /// <param name="ui">The control that displays the record.</param>
+        /// <param name="bizObject">The record to display.</param>
+        public static void ShowRecord(this IDataObjectUI ui, IDataObject bizObject)
+        {
+            ui.BizObject = bizObject;
+            ui.Refresh();
+        }
+    }
 }
